A move can say whether it hits one given body part, but it cannot be compared with another move. Code that wants to know whether two moves meet has to read the target list, which is cloned on every read, and test it part by part. The sort id is no substitute, because a leg-only move and a move with no targets get the same value.

Callers should be able to ask a move whether it has no targets, whether it shares any with another move, which ones it shares, and whether it covers all of the other's. Existing results must stay as they are.

What a move offers about its targets today is narrow. HasTarget takes a single BodyPart and returns whether m_Targets contains it. Targets hands out the list, through a Clone call on every read. Anything that concerns two moves at once is left to the caller, who has to fetch one list and ask the other move about each entry.

I know that callers already work this way. HardThoughtfulAI passes holder.Skill.Move.Targets[b] to a filter, and MediumAi does the same with Targets[c] on a chosen move. Each such index goes through the getter, so a new clone is made just to read one element. Both probably sit inside loops over the list. The cost is small for lists this short, but the pattern shows that the question being asked is really about a pair of moves, and Move has no answer for it.

The sort id looks like a shortcut and is not one. Its comment says that any unmatched set falls through to 6, including Leg alone and an empty target list. Two moves can therefore both give 6 while one hits the leg and the other hits nothing. Comparing ids would call them alike, which is wrong for anything that cares about contact between moves.

I want three questions on Move itself, each taking the other move. SharesTarget answers whether there is any overlap. GetSharedTargets returns the common parts for code that needs to act on them. CoversTargets answers whether this move reaches everything the other one hits. Besides these, IsUntargeted exposes the empty case directly, since the sort id cannot separate it and since coverage needs it anyway.

The alternative the code suggests is to hand out m_Targets without cloning and let callers do the comparison. I reject that: a caller that sorts or trims the list would then alter the move's own serialized data. Keeping the getter as it is and putting the comparison inside the class gives the same saving, because one Move can read another's private list or go through HasTarget without copying anything. I also leave the sort id alone, because CombatManager orders skills by it and a new number for untargeted moves would change that order.

Take a move with Leg then Head, and another with Head then Torso. Today the caller reads the first list, asks the second move about Leg and gets false, then reads again, asks about Head and gets true. With the new members, SharesTarget gives true, GetSharedTargets gives a list holding only Head, and CoversTargets gives false, because the first move does not hit Torso. A first move with Head and Torso would make that last answer true.

Now take a leg-only move and one with an empty list. Both have sort id 6 now and keep it. IsUntargeted is false for the first and true for the second, SharesTarget between them is false in either direction, and GetSharedTargets is an empty list. Coverage needs a decision here, because a plain check that every target matches is true for an empty list. I make CoversTargets return false when the other move is untargeted: a caller asking whether a move covers another most likely wants to know that it meets something, and a yes for a move that hits nothing would mislead.

Duplicates are the other case worth settling. m_Targets is a list and nothing in its type stops the same part from being entered twice. If a move holds Head twice and the other holds Head, the shared result should contain Head once, so that its count means the number of distinct parts. I check the result before adding to it, and I keep the order of the move being asked, which makes the outcome predictable. The returned list is freshly built, so changing it cannot affect either move.

The comments need to follow. The file header should mention that targets can be compared between moves. The Targets getter deserves a remark that it clones on every read and that the comparisons avoid this. The sort id comment should warn that equal ids do not prove equal targets. Switching the AI classes over is a separate step, since their filter works on skills and I would have to check what it expects first.

Tests should pin down the overlap in both directions, the order and uniqueness of the shared list, and the asymmetry of coverage: Head and Torso covers Head, but Head does not cover Head and Torso. They should also fix the untargeted case on each side, and assert that the sort id still gives 6 for both a leg-only move and an empty one.

@@ -1,8 +1,8 @@
 /*
  * Describes one fight move as GameData: its discipline, the body parts it can target, a cage
  * position, a category and a display id. Skill wraps a Move and uses its target list for target
- * checks. The targets also produce a sort key, and localised unlock text comes from a key built
- * from the move's GameData id.
+ * checks. The targets also produce a sort key and can be compared with those of another move.
+ * Localised unlock text comes from a key built from the move's GameData id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
         {
             get
             {
+                // Cloned on every read. To compare two moves, SharesTarget, GetSharedTargets and
+                // CoversTargets do the work without a clone.
                 return m_Targets.Clone();
             }
         }
@@ -66,6 +68,17 @@
             get
             {
                 return m_Position;
+            }
+        }
+
+        /// <summary>
+        /// True when the move hits no body part at all. The sort id cannot tell this from Leg alone.
+        /// </summary>
+        public bool IsUntargeted
+        {
+            get
+            {
+                return m_Targets.Count == 0;
             }
         }
 
@@ -89,6 +102,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when at least one body part is hit by both moves.
+        /// </summary>
+        public bool SharesTarget(Move other)
+        {
+            return m_Targets.Exists(t => other.HasTarget(t));
+        }
+
+        /// <summary>
+        /// The body parts hit by both moves, in this move's order and each listed once. Empty when
+        /// the moves have nothing in common. The list is new, so the caller may change it.
+        /// </summary>
+        public List<BodyPart> GetSharedTargets(Move other)
+        {
+            var shared = new List<BodyPart>();
+            foreach (var target in m_Targets)
+            {
+                if (other.HasTarget(target) && !shared.Contains(target))
+                {
+                    shared.Add(target);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// True when this move hits every body part that the other one hits. An untargeted move
+        /// has nothing to cover, so it gives false.
+        /// </summary>
+        public bool CoversTargets(Move other)
+        {
+            return !other.IsUntargeted && other.m_Targets.TrueForAll(t => HasTarget(t));
+        }
+
         public bool HasTarget(BodyPart target)
         {
             return m_Targets.Contains(target);
@@ -97,7 +145,8 @@
         /// <summary>
         /// Groups moves by which of head, torso and leg they hit, with head-including sets first.
         /// For example, Head and Leg gives 2 and Torso alone gives 4. Any set not matched above
-        /// falls through to 6, including Leg alone and an empty target list.
+        /// falls through to 6, including Leg alone and an empty target list. Equal ids are therefore
+        /// no proof of equal targets; IsUntargeted and the comparisons above tell such moves apart.
         /// </summary>
         public int GetSortId()
         {
